When a TrackingLayerDrawing handler fills Geometries with a long list, MapTrackingLayerDrawingCallBack draws every entry before it returns, and the user cannot stop it. The progress callback already honours an escape when the control's action has priority, so the same key press works during one part of a redraw and is ignored in another.

An escape should also stop this list, under the same conditions as the progress callback. The geometries not yet drawn are skipped and the tracking-layer draw is reported to the engine as cancelled. Short lists, and maps without a control, should draw as they do today.

The tracking-layer callback lets handlers put geometries into a list, then writes the handler's Cancel through bCancel. If that value is 0 and the list is non-null, it walks the list and passes each native handle to bqqk. Nothing in that loop looks at the control or the user. Once it starts, it runs to the end, however many entries a handler supplied.

The progress callback behaves differently. When IsActionPrior is true, it asks Map.IsEscape about the current action and the control handle, and if that reports an escape it replaces the flag with whether the mouse is inside the control. So there is already a rule for when an escape counts: the action has priority, an escape is reported, and the mouse is over the control. What is missing is any use of that rule while handler geometries are drawn. I want to apply the same rule there, not invent a second one.

To keep the two callers from drifting apart, I put the escape and mouse test into one helper, IsEscapeInControl, which returns true only if both hold. In the progress callback its result goes straight into bCancel. Take an escape with the mouse outside: the present lines write 1, then overwrite it with false, leaving 0. The helper gives false, so 0 is written once. With the mouse inside, both forms end at 1, and with no escape both end at 0 without asking about the mouse.

The progress callback still reads the action and the handle itself and passes them in. That keeps its reads where they are relative to clearing m_needPaint. I could let the helper take the control and read everything, but that would move the read of the action to after the flag is cleared, for no benefit. The comment there describes the two-step write, so I reword it to describe the combined test.

The tracking loop needs a little more than that test. The progress callback clears m_needPaint before it asks about the escape, probably because the query can let window messages through and a paint arriving at that moment would re-enter the drawing. I have not confirmed that, but the safe course is to follow the same precaution. IsGeometryDrawInterrupted therefore clears the flag, checks IsActionPrior and the escape, and puts the flag back.

I restore the value the flag had on entry instead of forcing it to true. This query runs in the middle of a draw, and I cannot assume painting is enabled whenever that happens. The restore sits in a finally block, so an exception from the escape query does not leave the control with painting switched off. Remembering the flag and using finally costs a few lines and removes a state that would be hard to diagnose.

The next question is how often to ask. Asking before every geometry is simplest, but its cost would grow with the list, and if the query does handle messages, thousands of calls could take longer than the drawing. Asking every fixed number of entries is cheap but a poor fit, because a list of twenty very heavy shapes might never reach the count while ten thousand points would reach it constantly. What the user notices is elapsed time, so I pace the check by time: at least 100 milliseconds between checks.

Environment.TickCount is enough for that and comes with the System namespace. It wraps from the largest int to the smallest, so I subtract in an unchecked expression. If the last check is at 2147483627 and 100 milliseconds pass, the counter reads -2147483569, and the unchecked difference is still 100. Comparing the raw readings would go wrong at that point.

The check comes before the geometry is drawn, so an escape also drops the entry about to be handled. Suppose a handler adds 5000 geometries, the first 400 take 100 milliseconds, and the user has pressed escape with the mouse over a control whose action has priority. Today bqqk receives all 5000 handles and bCancel stays 0. With the new loop, the check ahead of entry 401 reports the interruption, bCancel becomes 1, and the loop stops after 400.

Now take three geometries that finish in a few milliseconds. The interval never passes, the control is never asked, and all three are drawn with bCancel at 0, exactly as now. The same holds for a map with no control, since the condition tests mapControl before anything else. If IsActionPrior is false, the check runs but answers false without calling IsEscape, and the list is drawn in full.

Writing 1 to bCancel on an interruption is a deliberate choice. I could stop the loop quietly and leave 0, but the engine would then believe the tracking layer is to go ahead and would probably carry on with its own part of it. A handler that sets Cancel is already reported through that byte, so a user who stops the draw is reported the same way. How the engine reacts afterwards, for example whether the drawn event still follows, is the same question as for a handler's cancel and still has to be checked against the engine.

The event args are not touched after the handlers return. Their Cancel records what the handlers chose, and changing it later would help nobody, since the event is over. The painter's graphics are still released after the loop, because break only leaves the foreach and RealeaseGraphics follows the if block. What an interruption leaves on screen is a partly drawn list, which is also what stopping a draw midway naturally means.

One edge case remains. If the escape query does let messages through, application code could change the Geometries list during the check, and the foreach would then throw. Copying the list first would avoid that but would add an allocation to every draw for a case I only infer, so I leave it. The feature also does not interrupt a slow handler or one very heavy geometry; it acts only between entries. The callback signatures stay as they are, which matters because DrawContinuingCallBack is declared elsewhere in the program with the same three parameters.

A test should pin down the progress callback first: with priority set, escape and mouse inside give 1, while escape with the mouse outside gives 0. For the tracking callback, it should cover a long list that stops with bCancel at 1, a short list that is drawn completely, a map without a control, and a control without action priority. It should also confirm that m_needPaint has its earlier value after a check, including when the query throws, and that the graphics are released after an interruption.

@@ -6,7 +6,8 @@
  * record's first eight bytes and step it in four-byte or 56-byte units. Another group registers
  * one handler value for seven signal numbers. Callbacks receive a GCHandle to a Map as a long,
  * raise the matching managed drawing event with a MapPainter over the native graphics, and write
- * any cancel decision back through a byte pointer.
+ * any cancel decision back through a byte pointer. An escape by the user counts as a cancel while
+ * the map reports progress and while geometries supplied by tracking-layer handlers are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Shortest time in milliseconds between two escape checks while the geometries supplied by a
+	/// tracking-layer handler are drawn. Lists that finish sooner are never interrupted.
+	/// </summary>
+	private const int TrackingEscapeCheckInterval = 100;
+
 	/// <summary>
 	/// Returns the same pointer it receives and never dereferences it, so a null argument comes
 	/// back as null.
@@ -1209,6 +1216,38 @@
 	}
 
 	/// <summary>
+	/// Tells whether the user is escaping from the given action with the mouse inside the control
+	/// behind ptr. The mouse is only looked at once IsEscape has reported an escape, and an escape
+	/// with the mouse outside the control does not count.
+	/// </summary>
+	internal unsafe static bool IsEscapeInControl(SuperMap.UI.Action action, void* ptr)
+	{
+		return Map.IsEscape(action, ptr) && SuperMap.Data.Toolkit.IsMouseInControl(ptr);
+	}
+
+	/// <summary>
+	/// Escape check for use between two geometries of a running draw. It answers true only if the
+	/// control's action has priority and IsEscapeInControl holds for that action. The control's
+	/// m_needPaint is cleared during the check, as in DrawContinuingCallBack, and gets its earlier
+	/// value back even if the check throws.
+	/// </summary>
+	internal unsafe static bool IsGeometryDrawInterrupted(MapControl mapControl)
+	{
+		SuperMap.UI.Action action = mapControl.Action;
+		void* ptr = mapControl.m_controlHandle;
+		bool needPaint = mapControl.m_needPaint;
+		mapControl.m_needPaint = false;
+		try
+		{
+			return mapControl.IsActionPrior && Module1.IsEscapeInControl(action, ptr);
+		}
+		finally
+		{
+			mapControl.m_needPaint = needPaint;
+		}
+	}
+
+	/// <summary>
 	/// Progress callback with nPercent. Handlers see the incoming cancel flag through the event
 	/// args. The native flag may then be recomputed from the control's escape state, and the two
 	/// decisions are combined into the byte written back.
@@ -1239,18 +1278,11 @@
 				map.m_mapControl.m_needPaint = false;
 				bool isActionPrior = map.m_mapControl.IsActionPrior;
 				// When the control's action has priority, the native flag is replaced. It becomes
-				// 1 only if IsEscape reports an escape for the current action, and is then
-				// overwritten with whether the mouse is inside the control. So an escape with the
-				// mouse outside yields 0, and an escape with it inside yields 1.
+				// 1 only if there is an escape for the current action and the mouse is inside the
+				// control. An escape with the mouse outside yields 0, as does no escape at all.
 				if (isActionPrior)
 				{
-					byte b4 = (byte)(Map.IsEscape(action, ptr) ? 1 : 0);
-					*bCancel = b4;
-					if (b4 != 0)
-					{
-						bool value = SuperMap.Data.Toolkit.IsMouseInControl(ptr);
-						*(bool*)bCancel = value;
-					}
+					*(bool*)bCancel = Module1.IsEscapeInControl(action, ptr);
 				}
 			}
 			// The final flag is the OR of the native value and the handler's Cancel. A native 0
@@ -1302,7 +1334,9 @@
 	/// Tracking-layer pre-draw callback. Handlers receive the tracking layer, an empty geometry
 	/// list they may fill, the incoming cancel value and a painter. If they do not cancel and
 	/// Geometries is still non-null, each listed geometry's native handle is passed to bqqk in list
-	/// order. The painter's graphics are released afterwards in both cases.
+	/// order. When the map is inside a control whose action has priority, an escape by the user
+	/// stops a long list: the remaining geometries are skipped and *bCancel becomes 1. The
+	/// painter's graphics are released afterwards in every case.
 	/// </summary>
 	internal unsafe static void MapTrackingLayerDrawingCallBack(long pWnd, byte* bCancel, UGC.UGGraphics* pGraphics)
 	{
@@ -1323,14 +1357,31 @@
 			TrackingLayerDrawingEventArgs trackingLayerDrawingEventArgs = new TrackingLayerDrawingEventArgs(map.TrackingLayer, new List<Geometry>(), b != 0, value);
 			map.OnTrackingLayerDrawing(trackingLayerDrawingEventArgs);
 			// Cancel is written back before any geometries are handled, so the native side sees
-			// the handler's choice even when the list is empty.
+			// the handler's choice even when the list is empty. Only an escape during the loop
+			// below changes the flag again.
 			byte b4 = (byte)(trackingLayerDrawingEventArgs.Cancel ? 1 : 0);
 			*bCancel = b4;
 			if (b4 == 0 && trackingLayerDrawingEventArgs.Geometries != null)
 			{
 				UGC.UGDrawing* ptr = Module1.bqic(map.ugcHandle);
+				MapControl mapControl = map.m_mapControl;
+				int lastCheck = Environment.TickCount;
 				foreach (Geometry geometry in trackingLayerDrawingEventArgs.Geometries)
 				{
+					// The check is paced by time, not by count, so a few heavy geometries can be
+					// interrupted as well as many light ones. The unchecked difference stays
+					// right when TickCount wraps around.
+					if (mapControl != null && unchecked(Environment.TickCount - lastCheck) >= TrackingEscapeCheckInterval)
+					{
+						if (Module1.IsGeometryDrawInterrupted(mapControl))
+						{
+							// Reported like a handler's cancel; this geometry and the ones after
+							// it are not drawn.
+							*bCancel = 1;
+							break;
+						}
+						lastCheck = Environment.TickCount;
+					}
 					Module1.bqqk(ptr, (UGC.UGGeometry*)geometry.ugcHandle);
 				}
 			}
